When the player hits the brakes during a race, the turbo sound just drops to almost nothing in a single frame. A turbo engine should let out a short blow-off at that moment, and without it braking from high speed sounds flat. Please play the blow-off clip once each time braking begins, louder the faster the car is going, and not at all at crawling speed. It should be quietened in the same races as the other engine sounds, follow pause and stop, and have a level that can be tuned or turned down to silence.

When the car brakes without drifting, the present code sets turboAudio.volume and exhaustAudio.volume to 0.01 times engineRatio and goes on to choose an engine clip. The turbo loop therefore goes from whatever level it had to nearly nothing within one frame. Nothing marks the release of pressure, which is the most recognisable sound a turbo engine makes. The set of sound types already has EAUDIO_TURBO_OFF, and the callers I know of size the clip array by EAUDIO_COUNT, so there is a slot for the clip.

The sound belongs to an event, the start of braking, while this branch runs on every frame spent braking. I need an edge, and brakestate supplies it. At the top of the branch, before the old value is saved and the new one written, brakestate still describes the previous frame. If it is 0 there, this is the first braking frame. Testing it at that point avoids a second flag that would have to be kept in step with the first.

The tempting shortcut is to reuse turboAudio: swap its clip, turn looping off and play. I decide against it. That source is a loop, and Play starts it again on resume, so a finished blow-off would be heard a second time after a pause. Its clip and loop setting would also have to be put back on every route out of braking, and a race that ends with the brake held could leave the wrong clip loaded. A separate non-looping source costs one more component and keeps the two sounds independent. The loop can sit at 0.01 while the blow-off rings out over it.

The volume should follow speed, because a car near its top speed has more boost to dump. I multiply three things: a public turboOffVolume with a default of 0.3, the speed ratio capped at 1, and engineRatio, which already scales the two loop volumes in this branch. The cap matters because carSpeedRatio may well exceed 1 under nitro, and the tuned level should be a true maximum. Making the level a public field lets it be adjusted as a plain setting, and zero or less skips playback altogether.

Low speed needs a gate. Tapping the brake at a standstill or while crawling should not produce a sigh, so the call requires carSpeedRatio to be at least gearShiftRatio[0], which is 0.2. I prefer that bound to a new constant, since it already separates the lowest band from the rest and the two would move together if someone retuned the bands.

Take a car doing 120 with a top speed of 240, with engineRatio at 1. The ratio is 0.5. On the first braking frame today, the turbo and exhaust loops go to 0.01 and there is no blow-off. With the new code the loops still go to 0.01, and the blow-off starts at 0.3 times 0.5, which is 0.15. If engineRatio were 0.2 instead, the same moment would give 0.03. On the second braking frame brakestate is 1, so nothing starts again and the clip plays through.

At 24 out of 240 the ratio is 0.1, below the bound, so braking sounds as it does now. At 264 out of 240 the ratio is 1.1, and the cap holds the blow-off at 0.3 rather than 0.33. Braking during a drift does not enter this branch at all, so it stays without a blow-off, which fits a car that is still being driven hard. If the drift ends with the brake still held, the blow-off probably sounds then, since that is when this branch begins to see braking.

A missing clip must not cause trouble. The array has room for it, but whether every resource set fills that slot still has to be checked. The new method does nothing when the clip is null, so such a set simply keeps today's sound. Quick brake taps restart the clip from its beginning, which I find acceptable for a short one-shot.

The other controls have to know about the new source. Pause and Stop each gain the same null-checked handling that their neighbours have, so a ringing blow-off does not carry on over a pause menu or past a stop. Play leaves it alone, as it does the gear shift source, because both are one-shots tied to a moment that has passed. A blow-off cut short by a pause therefore does not resume. I create the source last in Init, so the order of the existing components on the object is kept, and I correct the comments that count or list the sources.

A test should pin down that the blow-off starts exactly once over several consecutive braking frames, and again after the brake is released and pressed. It should also check the 0.15 volume at half speed, silence just below a ratio of 0.2, and silence with turboOffVolume at zero. One more case is worth having: after Pause and then Play, the blow-off source must stay quiet while the turbo loop runs.

@@ -1,7 +1,7 @@
 /*
- * Drives layered engine audio for one watched car, using four AudioSources that Init adds to this
- * object: engine, turbo, exhaust and gear shift. Each frame, engineSoundUpdate reads the race
- * status. During Ready it waits 1.5 seconds and then plays a rev clip. WaitPB resets and silences
+ * Drives layered engine audio for one watched car, using five AudioSources that Init adds to this
+ * object: engine, turbo, turbo-off, exhaust and gear shift. Each frame, engineSoundUpdate reads the
+ * race status. During Ready it waits 1.5 seconds and then plays a rev clip. WaitPB resets and silences
  * the engine. While Racing, the speed as a fraction of top speed picks one of four gear bands,
  * with off-throttle clips when braking and on-throttle clips plus turbo and exhaust volumes
  * otherwise. Init has to run before a car is set through SetWatchCar, because Update only checks
@@ -28,6 +28,13 @@
     AudioSource engineAudio;
     AudioSource gearShiftAudio;
     AudioSource exhaustAudio;
+    AudioSource turboOffAudio;
+
+    /// <summary>
+    /// This is the loudest the turbo blow-off gets, reached when braking from top speed; 0 turns
+    /// the blow-off off.
+    /// </summary>
+    public float turboOffVolume = 0.3f;
 
     RaceResource raceResource;
 
@@ -94,8 +101,8 @@
     {
         raceResource = res;
         wmCar = car;
-        // All four sources are created here and left stopped; engineSoundUpdate, Play and
-        // PlayGearShifAudio start them later.
+        // All five sources are created here and left stopped; engineSoundUpdate, Play,
+        // PlayGearShifAudio and PlayTurboOffAudio start them later.
         engineAudio = this.gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
         engineAudio.loop = true;
         engineAudio.clip = GetEngineAudio(EngineSoundType.EAUDIO_IDLE_1000);
@@ -117,6 +124,11 @@
         this.gearShiftAudio.clip = GetGearShiftAudio();
         this.gearShiftAudio.volume = 0.4f * engineRatio;
         this.gearShiftAudio.Stop();
+
+        this.turboOffAudio = this.gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
+        this.turboOffAudio.loop = false;
+        this.turboOffAudio.volume = 0;
+        this.turboOffAudio.Stop();
 
         // Reset reads wmCar.topSpeed, so the car has to be assigned before this call.
         Reset();
@@ -190,6 +202,14 @@
                 {
                     this.turboAudio.volume = 0.01f * engineRatio;
                     this.exhaustAudio.volume = 0.01f * engineRatio;
+
+                    // brakestate still holds last frame's value here, so 0 means braking has just
+                    // begun. Below the first gear bound (0.2 of top speed) there is no boost to
+                    // release.
+                    if (this.brakestate == 0 && carSpeedRatio >= this.gearShiftRatio[0])
+                    {
+                        PlayTurboOffAudio(carSpeedRatio);
+                    }
 
 
                     // Saving the old value before setting the new one makes the two differ exactly
@@ -418,11 +438,15 @@
         {
             this.exhaustAudio.Pause();
         }
-    }
-
-    /// <summary>
-    /// The gear shift source is left alone here because it is a one-shot that only
-    /// PlayGearShifAudio starts.
+        if (this.turboOffAudio != null)
+        {
+            this.turboOffAudio.Pause();
+        }
+    }
+
+    /// <summary>
+    /// The gear shift and turbo-off sources are left alone here because they are one-shots that
+    /// only PlayGearShifAudio and PlayTurboOffAudio start.
     /// </summary>
     public void Play()
     {
@@ -457,12 +481,32 @@
         if (this.exhaustAudio != null)
         {
             this.exhaustAudio.Stop();
+        }
+        if (this.turboOffAudio != null)
+        {
+            this.turboOffAudio.Stop();
         }
         // Cancelling the pending delayed clip keeps a gear change from restarting the engine after
         // Stop, and waitForStart makes racing audio wait for the next Ready cue or WaitPB.
         this.CancelInvoke("playEngineSound");
         this.valtomuTime = 0;
         this.waitForStart = true;
+    }
+
+    /// <summary>
+    /// Plays the turbo blow-off once, louder at higher speed.
+    /// </summary>
+    /// <param name="speedRatio">speed as a fraction of top speed; values above 1 count as 1</param>
+    void PlayTurboOffAudio(float speedRatio)
+    {
+        AudioClip clip = GetEngineAudio(EngineSoundType.EAUDIO_TURBO_OFF);
+        // A null clip or a zero level skips the sound.
+        if (clip != null && turboOffVolume > 0f)
+        {
+            turboOffAudio.clip = clip;
+            turboOffAudio.volume = turboOffVolume * Mathf.Min(speedRatio, 1f) * engineRatio;
+            turboOffAudio.Play();
+        }
     }
 	
 	/// <summary>
